The code that writes queued gifts out as text spells out the same key, equals sign, value and semicolon sequence separately for every field of a gift. The separators are repeated so often that one field could easily drift from the others when someone touches this code. Please have the field layout defined once, with the written output staying exactly as it is today.

Inside the loop of FlushToFileAsString, each gift becomes one line that starts with a colon and is followed by its fields: type, from, fromDisplayName, to and giftName. Each field takes four Write calls, for the key, "=", the value and ";". That makes twenty calls carrying only five pairs of real information. The layout is a small format of its own, yet it is stated five times, so a changed separator or a forgotten semicolon in one group would damage one field while the rest still look right.

I want a small private method, WriteField, that takes the writer, a key and a value and emits those four pieces in the same order. The loop then reads as a list of fields, and the separators live in one place. I pass the TextWriter in rather than building a string and returning it, because the surrounding code already writes straight to output and the sequence of writes can stay the same.

The tempting next step is to move the String.IsNullOrEmpty test into the helper as well, since from, fromDisplayName and to all use it. I decide against that. The type and giftName fields are written without any test today, so a shared check would silently drop giftName whenever it is empty, and that changes the output. A second helper for optional fields would avoid this, but for three short conditions it adds more indirection than it saves. The conditions therefore stay in the loop, where it remains obvious which fields are optional, and the comment on WriteField says that it does not check the value.

Take a Trick with from "123", no fromDisplayName, no to, and giftName "Fog". The present lines give :type=Trick;from=123;giftName=Fog; and the new ones give the same text, because each WriteField call expands to the same four writes. Now take a Treat with an empty from, the other two optional fields null, and a null giftName. Today that yields :type=Treat;giftName=; since TextWriter.Write with a null string writes nothing. Passing the null through WriteField reaches the same Write overload, so the line is again identical. giftName is probably declared as a String, like the fields handed to IsNullOrEmpty, and the parameter type relies on that.

PlayerController calls FlushToFileAsString with a writer of its own, so the text probably ends up in saved player data, and some reader elsewhere probably parses it. That is why keys, separators and field order must not move, and why the public signature stays untouched. A test should flush to a StringWriter and compare whole lines: one gift with all five fields set, one with the three optional fields empty, and one with an empty giftName, which must still produce giftName=; rather than lose the field.

@@ -116,6 +116,18 @@
 		trickOrTreatQueue.Dequeue().Activate();
 	}
 	
+	/// <summary>
+	/// Writes one key=value; pair of a gift line. The value isn't checked here, so the caller
+	/// decides whether an empty field is left out.
+	/// </summary>
+	void WriteField(TextWriter output, String key, String value)
+	{
+		output.Write(key);
+		output.Write("=");
+		output.Write(value);
+		output.Write(";");
+	}
+	
 	public void FlushToFileAsString(TextWriter output)
 	{
 		// Writes a #Gifts# header line, then one line per gift such as
@@ -125,32 +137,17 @@
 		output.WriteLine();
 		foreach (TrickOrTreat gift in trickOrTreatQueue) {
 			output.Write(":");
-			output.Write("type");
-			output.Write("=");
-			output.Write(gift.GetType().Name);
-			output.Write(";");
+			WriteField(output, "type", gift.GetType().Name);
 			if (!String.IsNullOrEmpty(gift.from)) {
-				output.Write("from");
-				output.Write("=");
-				output.Write(gift.from);
-				output.Write(";");
+				WriteField(output, "from", gift.from);
 			}
 			if (!String.IsNullOrEmpty(gift.fromDisplayName)) {
-				output.Write("fromDisplayName");
-				output.Write("=");
-				output.Write(gift.fromDisplayName);
-				output.Write(";");
+				WriteField(output, "fromDisplayName", gift.fromDisplayName);
 			}
 			if (!String.IsNullOrEmpty(gift.to)) {
-				output.Write("to");
-				output.Write("=");
-				output.Write(gift.to);
-				output.Write(";");
+				WriteField(output, "to", gift.to);
 			}	
-			output.Write("giftName");
-			output.Write("=");
-			output.Write(gift.giftName);
-			output.Write(";");
+			WriteField(output, "giftName", gift.giftName);
 			output.WriteLine();			
 		}
 	}
